When layers sharing one band map are shown in grayscale and then selected again, the red, green and blue choices all come back as the gray band. Switching to RGB then leaves the picture gray until each channel is picked by hand. Where the image has enough colour bands, reselecting such layers should leave RGB ready with the image's first three bands, while the gray choice is kept.

When the selected layers share a band map, SelectedLayersChanged calls ReindexBands to fill the four band choices. In its gray branch, ReindexBands reads Gray from the first entry of m_bandMap and then assigns that same item to Red, Green and Blue. That makes sense for an image that can only be shown in gray. For an image that could be shown in colour, it means the RGB choices hold no colour at all. Choosing RGB afterwards most likely sends the same band for all three channels, so the mode changes but the picture does not.

There is a second way into the same state. The check for three equal entries in the layer's band map runs after ReindexBands. If InitializeBands has left the mode at something other than Gray, the choices are filled by the ordinary branch, which gives Red, Green and Blue the same band because the map repeats it, and only then does BandMode become Gray. Fixing the gray branch alone would miss this route, so I settle the mode first and reindex afterwards. Both routes then go through the gray branch.

Inside that branch, Gray still comes from the map. When IsRgbPossible is true, Red, Green and Blue take the source bands at indexes 0, 1 and 2; otherwise they follow Gray as they do now. Take a five-band image without alpha whose map starts 3, 3, 3. Today Gray, Red, Green and Blue all end up on index 3; with the change Gray is on 3 and the colour channels are on 0, 1 and 2. A single-band image with a map of 0, 0, 0 gets index 0 everywhere, before and after.

I considered remembering the colour assignment that was in use before the switch to gray. A map with three equal entries no longer contains it, so it would have to be stored per layer somewhere else, which is a lot of state for this problem. The first three bands are a predictable starting point. One consequence is that someone who deliberately picks one band for all three channels in RGB mode already finds the layer in Gray mode on reselection, and will now also find the channels on the first three bands. I accept that, since Gray still holds the band they picked.

The assignments happen before m_initializingControls is cleared, and that flag is probably what keeps the setters from pushing bands to the viewer, so reselecting should still not alter the display. Layers with differing maps never reach ReindexBands and are unaffected. A test should cover a gray map on an RGB-capable image with the initial mode both Gray and RGB, checking that Gray keeps its band and the channels are 0, 1 and 2, plus an image with too few colour bands where all four choices stay equal.

@@ -257,12 +257,13 @@
 				InitializeBands(selectedLayers[0]);
 				if (m_localDispatch.AllLayerBandMapsSame(selectedLayers))
 				{
-					ReindexBands();
+					// Settle the mode first: ReindexBands picks the bands according to it.
 					ushort[] bandMap = selectedLayers[0].BandSelect.BandMap;
 					if (bandMap != null && bandMap[0] == bandMap[1] && bandMap[1] == bandMap[2])
 					{
 						BandMode = BandModes.Gray;
 					}
+					ReindexBands();
 				}
 			}
 			m_initializingControls = false;
@@ -324,7 +325,18 @@
 			if (BandMode == BandModes.Gray)
 			{
 				Gray = _sourceBands[m_bandMap[0]];
-				Green = (Blue = (Red = Gray));
+				if (IsRgbPossible)
+				{
+					// A gray band map says nothing about the color channels, so offer
+					// the first three bands for a later switch to RGB.
+					Red = _sourceBands[0];
+					Green = _sourceBands[1];
+					Blue = _sourceBands[2];
+				}
+				else
+				{
+					Green = (Blue = (Red = Gray));
+				}
 				return;
 			}
 			Red = _sourceBands[m_bandMap[0]];
